When the last-name-first preference is on, the caller and callee in a call label follow it, but the person who diverted the call is still written first name first. One label can therefore show two different name orders, which makes the names harder to read and compare. The diverting person's name should follow the same preference, whether it comes from a forwarded user or from the last redirected user. Changing the preference should also refresh the label of a call already on screen. With the preference off, label texts must stay as they are.

The label of a call comes from the UserName getter, which calls getUserNamebyCallEvent each time it is read. The contact part of that label goes through getContactDisplayByGenericUser, which branches on IsLastNameFirst before it writes any name. The suffix naming the person who diverted the call is put together separately and never looks at that property. So the preference governs one half of the text and is ignored in the other half.

The cause is visible in the two places that pick the diverting name. For genericForwardedUser the code starts with Firstname, appends a space and Lastname if there is one, otherwise uses Lastname alone, and finally falls back to m_UserInfoDisplay. For genericLastRedirectedUser it repeats the same ladder with a different target variable. The order is fixed by the shape of the if statements, so no setting can influence it, and any correction made to one copy has to be repeated in the other.

Take a diverting user with Firstname "Ann" and Lastname "Lee". Today forwardUser becomes "Ann Lee" whatever IsLastNameFirst holds, and the label ends in the localized diverted-by text between two hyphens followed by "Ann Lee". With the preference on, a caller of the same name would be written "Lee Ann" in the same label when both name parts are displayed. After the change the suffix ends in "Lee Ann" with the preference on, and still in "Ann Lee" with it off.

I want one small private method, getDivertedByName, that takes the user and returns the name in the right order, and I want both branches to call it. It picks the leading and trailing part from IsLastNameFirst, joins them with a space when both exist, returns the one that exists when only one does, and otherwise returns m_UserInfoDisplay. That keeps the existing fallback chain and makes the order the only thing that varies.

The obvious alternative is to send the diverting user through getContactDisplayByGenericUser, since that already knows the order. I decide against it because that method also filters by the DisplayContactInCall flags. A flag string without "F" or "L" would then drop parts of the diverting name, or leave it empty, where today the full name appears. It has no fallback to m_UserInfoDisplay of the kind the suffix relies on either. That would be a much wider change of text than the one wanted here.

Another option is to keep both ladders and add an IsLastNameFirst branch inside each. That doubles code that is already duplicated and leaves four spellings of one rule. The two ladders differ only in which user they read and which local they fill, so a shared method is a natural fit. I keep the locals forwardUser and genericLastforwardUser and the statements that append the suffix, so the hyphens, the lower-casing and the resource lookup are not touched.

Partial names need care. If only Lastname is filled, say "Lee", the present ladder skips to its second step and gives "Lee"; the new method gives "Lee" in both orders, because whichever slot is empty is passed over. The same holds for a user with only Firstname "Bob". When both are empty, the result is m_UserInfoDisplay, for example "200". Both branches check that this value is not empty before they choose a name, so the fallback always has something to return.

The second part of the need is timing. UserName is computed on read, but a view only reads it again when PropertyChanged is raised for it. The IsLastNameFirst setter currently raises a notification for its own name and nothing else, so a call that is already displayed can keep its old order after the preference changes. I make the setter raise UserName as well, after the field is written, so that the getter sees the new value when the binding comes back to it.

I raise it on every set, not only when the value differs. The setter already notifies unconditionally, and I want to keep that pattern. It also suits how the program uses the property: the call event controller assigns DisplayContactInCall from the preferences and then IsLastNameFirst straight after, so the extra notification arrives once both values are in place. The cost is one more evaluation of a short string for each assignment, which seems acceptable to me.

UserFullName is a different matter. It is a stored text with a public setter, so rebuilding it from the IsLastNameFirst setter could overwrite something another part of the program has put there. I leave it alone and say in the property's summary that it keeps its text until the next Refresh. Whether any view shows it next to UserName while the preference is being switched still has to be checked, but the call label itself is covered without it.

A few comments have to move with the behaviour. The one on the UserName getter names Refresh as the place that raises the notification, and IsLastNameFirst now does so too. The one beside the forwarded suffix spells out a first-then-last choice that no longer always holds, so the rule moves to the summary of the new method and only the suffix example stays behind. The comment in getContactDisplayByGenericUser gains a pointer to the new method, so that whoever alters the order in one place finds the other.

Tests should pin the suffix for both sources of the diverting user, with the preference off and on, using "Ann" and "Lee" and expecting "Ann Lee" and "Lee Ann". They should also cover a first name alone, a last name alone, and neither, where the suffix ends in m_UserInfoDisplay. One more check should subscribe to PropertyChanged, set IsLastNameFirst, and expect a notification for IsLastNameFirst followed by one for UserName. The cases with the preference off matter most, since they show that existing labels keep their text.

@@ -77,7 +77,7 @@
         public string UserName
         {
             // Rebuilt on every read, with no caching, so a view sees new values only after
-            // PropertyChanged("UserName") is raised, as Refresh does.
+            // PropertyChanged("UserName") is raised, as Refresh and IsLastNameFirst do.
             get { return getUserNamebyCallEvent(); }
         }
 
@@ -167,10 +167,20 @@
             set { OnPropertyChanged("IsContact"); }
         }
 
+        /// <summary>
+        /// Orders the names of caller, callee and diverting user alike. Setting it also raises
+        /// UserName, so a call already on screen is redrawn; UserFullName keeps its text until the
+        /// next Refresh.
+        /// </summary>
         public bool IsLastNameFirst
         {
             get { return _isLastNameFirst; }
-            set { _isLastNameFirst = value; OnPropertyChanged("IsLastNameFirst"); }
+            set
+            {
+                _isLastNameFirst = value;
+                OnPropertyChanged("IsLastNameFirst");
+                OnPropertyChanged("UserName");
+            }
         }
         
         public bool IsDraggable 
@@ -260,8 +270,8 @@
             
             try
             {
-                // Name order follows IsLastNameFirst; a second name part gets a space only when
-                // something was already written.
+                // Name order follows IsLastNameFirst, as it does in getDivertedByName; a second
+                // name part gets a space only when something was already written.
                 if (IsLastNameFirst)
                 {
                     if (DisplayContactInCall.Contains("L") && !string.IsNullOrEmpty(user.Lastname))
@@ -403,6 +413,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Name of the user who diverted the call: both name parts in the order given by
+        /// IsLastNameFirst, else the only part that is filled, else m_UserInfoDisplay. The
+        /// DisplayContactInCall flags are not applied here.
+        /// </summary>
+        private string getDivertedByName(CGenericUser user)
+        {
+            var leadingName = IsLastNameFirst ? user.Lastname : user.Firstname;
+            var trailingName = IsLastNameFirst ? user.Firstname : user.Lastname;
+
+            // "Ann" and "Lee" give "Lee Ann" when IsLastNameFirst is true and "Ann Lee" otherwise.
+            if (!string.IsNullOrEmpty(leadingName))
+            {
+                return string.IsNullOrEmpty(trailingName) ? leadingName : leadingName + " " + trailingName;
+            }
+            if (!string.IsNullOrEmpty(trailingName))
+            {
+                return trailingName;
+            }
+            return user.m_UserInfoDisplay;
+        }
+
         private string getUserNamebyCallEvent()
         {
             var result = string.Empty;
@@ -458,49 +490,15 @@
                     {
                         if (!string.IsNullOrEmpty(genericForwardedUser.m_UserInfoDisplay))
                         {
-                            if (!string.IsNullOrEmpty(genericForwardedUser.Firstname))
-                            {
-                                forwardUser = genericForwardedUser.Firstname;
-
-                                if (!string.IsNullOrEmpty(genericForwardedUser.Lastname))
-                                {
-                                    forwardUser += " " + genericForwardedUser.Lastname;
-                                }
-                            }
-                            else if (!string.IsNullOrEmpty(genericForwardedUser.Lastname))
-                            {
-                                forwardUser = genericForwardedUser.Lastname;
-                            }
-                            else
-                            {
-                                forwardUser = genericForwardedUser.m_UserInfoDisplay;
-                            }
-                            // Name choice is first plus last name, else last name, else
-                            // m_UserInfoDisplay; for example "Bob" with no last name gives "Ann
-                            // Lee -diverted by- Bob", where the middle word is the lower-cased
-                            // localized "DivertedBy" text.
+                            forwardUser = getDivertedByName(genericForwardedUser);
+                            // For example "Bob" with no last name gives "Ann Lee -diverted by- Bob",
+                            // where the middle word is the lower-cased localized "DivertedBy" text.
                             result += " -" + LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN", "resources", "DivertedBy", LocalizeDictionary.Instance.Culture).ToLower() + "- " + forwardUser;
                         }
                     }
                     else if (genericLastRedirectedUser != null && !string.IsNullOrEmpty(genericLastRedirectedUser.m_UserInfoDisplay))
                     {
-                        if (!string.IsNullOrEmpty(genericLastRedirectedUser.Firstname))
-                        {
-                            genericLastforwardUser = genericLastRedirectedUser.Firstname;
-
-                            if (!string.IsNullOrEmpty(genericLastRedirectedUser.Lastname))
-                            {
-                                genericLastforwardUser += " " + genericLastRedirectedUser.Lastname;
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(genericLastRedirectedUser.Lastname))
-                        {
-                            genericLastforwardUser = genericLastRedirectedUser.Lastname;
-                        }
-                        else
-                        {
-                            genericLastforwardUser = genericLastRedirectedUser.m_UserInfoDisplay;
-                        }
+                        genericLastforwardUser = getDivertedByName(genericLastRedirectedUser);
                         // Same name choice and suffix format as for the forwarded user, applied to
                         // the last redirected user.
                         result += " -" + LocalizeDictionary.Instance.GetLocalizedObject<string>("SOLRIREN", "resources", "DivertedBy", LocalizeDictionary.Instance.Culture).ToLower() + "- " + genericLastforwardUser;
